The Round extension for decimal only offers directed rounding relative to zero. RoundUp moves away from zero and RoundDown moves toward zero, so a negative value rounded "up" becomes smaller. There is no way to round toward positive or negative infinity, which is what is needed for limits and ranges that must stay on one side of a value regardless of its sign. Please add ceiling and floor rounding at a given number of decimal places. Significant-digit rounding is fixed to half away from zero, so please let callers choose the rounding kind there as well. Existing behaviour must not change.

Today the RoundType enum has four members. Round and RoundEven map to a MidpointRounding mode and are finished by decimal.Round. RoundUp and RoundDown are directed modes that take a separate path first. Each splits the value into its whole part with decimal.Truncate, scales only the fraction by MathEx.Pow(10, scale), rounds that scaled fraction, scales it back and adds the whole part again. RoundUp picks Floor when value is negative and Ceiling otherwise, so it always moves away from zero. RoundDown uses Truncate, so it always moves toward zero.

Ceiling and floor in the mathematical sense are missing. For positive numbers RoundUp and RoundDown already act like them, but for negative numbers they do the opposite of what a bound computation needs. The Japanese comment in the RoundUp branch even states that for negatives the direction in which the number gets smaller is treated as rounding up, which shows the sign-symmetric choice is deliberate. I therefore leave RoundUp and RoundDown alone and add two new members, RoundCeiling and RoundFloor, with the numeric values 4 and 5 after RoundEven = 3. The existing numbers stay the same, in case anything stores or compares them.

The RoundUp and RoundDown branches are the same seven lines with renamed locals (scalePow2, truncated2, fraction2) and a different rounding call in the middle. A third and fourth copy would make that worse, so I move the shared split-scale-round-rescale sequence into one private helper, RoundFraction, that takes the value, the scale and a Func<decimal, decimal> for the rounding step. Func lives in System, which the file already imports, so no new using is needed. RoundDown then passes decimal.Truncate, RoundCeiling passes decimal.Ceiling and RoundFloor passes decimal.Floor. Each has a single overload, so the method groups convert cleanly. RoundUp keeps its sign-dependent choice in a lambda that tests value < decimal.Zero, as the branch does now.

I keep the fraction-only approach instead of switching to scaling the whole number, because the existing comment names the reason: scaling only the fraction means the whole part cannot overflow when multiplied by the power of ten. That comment moves to the helper's summary, and the worked example stays in the RoundUp branch. The helper does the same arithmetic in the same order as the inline code: it multiplies the fraction, rounds it, divides it by the same power and adds the truncated part. RoundUp and RoundDown results therefore do not change for any input.

Here are the new modes with the numbers the present comments already use, at scale 2. For 1.231 the fraction 0.231 scales to 23.1, Ceiling gives 24 and the result is 1.24. That matches RoundUp. For -1.239 the truncated part is -1, and the fraction -0.239 scales to -23.9. Ceiling gives -23, so the result is -1.23. Today the only directed choice for that input is RoundUp, which gives -1.24 (away from zero), or RoundDown, which also gives -1.23 but would give -1.23 for -1.231 too. For -1.231 under RoundFloor the scaled fraction -23.1 floors to -24, giving -1.24, while RoundCeiling gives -1.23. For positive inputs RoundFloor matches RoundDown and RoundCeiling matches RoundUp.

After the switch, v gets the zero offset added and is passed through decimal.Round(v, scale, mode) with mode still AwayFromZero for the directed cases. As with RoundUp and RoundDown, the new branches leave v with at most scale places, so that last call does not change the value. The comment above it names only RoundUp and RoundDown, so it has to list the two new modes as well, or it becomes incomplete.

ToSignificantDigits calls Round with RoundType.Round and scale 0 after shifting the value so the wanted digits sit left of the point. I add an optional RoundType parameter that defaults to RoundType.Round and pass it through. Every existing call with one argument still compiles and gives the same result. With RoundUp, 0.012345 at 2 digits shifts to 12.345. The fraction 0.345 at scale 0 has a power of one, its Ceiling is 1, so the shifted value becomes 13 and the result is 0.013 instead of 0.012 today. With RoundFloor, -0.012345 shifts to -12.345, the fraction -0.345 floors to -1, and the result is -0.013. The zero early return stays first, so zero is returned unchanged for every mode. The shift can be negative for large values. That already happens today and MathEx.Pow probably handles it, so nothing new arises there.

The default branch still throws NotImplementedException for unknown values. Casting an out-of-range integer to RoundType therefore behaves as before, and 4 and 5 now reach real branches.

The known calls to Round pass RoundDown, RoundUp or Round with a scale, and some pass only RoundDown with the default scale. None of them changes meaning, because the enum members they name keep their values and their branches keep their arithmetic. Epsilon, Normalize and both ToInvariantString overloads are untouched. The file header lists the rounding kinds Round offers, so it needs the two new directions and the new choice in ToSignificantDigits added to stay accurate.

Tests should pin down four sign cases at scale 2 for the new modes. Those are 1.231 and -1.231 under RoundCeiling (1.24 and -1.23) and 1.239 and -1.239 under RoundFloor (1.23 and -1.24). The same inputs under RoundUp and RoundDown should give what they give today, to show the refactor did not move them. Values that already have at most scale places, such as -1.23, should come back unchanged in every directed mode. A whole negative number such as -5 should stay -5 under Floor, because its fraction is zero. ToSignificantDigits should give 0.012 with no mode argument and 0.013 with RoundUp for 0.012345 at 2 digits.

One subtle point is that the RoundUp lambda captures value rather than its argument. The argument is the scaled fraction, whose sign matches value's, except when the fraction is zero, where Floor and Ceiling agree anyway. Testing value keeps the condition exactly as it reads today.

@@ -1,7 +1,9 @@
 /*
- * Rounding and formatting helpers for decimal. Round offers half away from zero, half to even, and
- * rounding up or down at a number of decimal places. ToSignificantDigits shifts the value so that
- * the wanted digits sit left of the point, rounds, and shifts back. Normalize removes trailing
+ * Rounding and formatting helpers for decimal. Round offers half away from zero, half to even,
+ * rounding up (away from zero) or down (toward zero), and ceiling (toward positive infinity) or
+ * floor (toward negative infinity) at a number of decimal places. ToSignificantDigits shifts the
+ * value so that the wanted digits sit left of the point, rounds with the chosen kind, and shifts
+ * back. Normalize removes trailing
  * zeros, and the ToInvariantString overloads format with the invariant culture.
  */
 namespace SyneRia.Extensions
@@ -28,29 +30,26 @@
                     mode = MidpointRounding.AwayFromZero;
                     break;
                 case RoundType.RoundUp:
-                    // Only the fraction is scaled and rounded, so the whole part cannot overflow.
                     // For example, 1.231 at scale 2 gives fraction 23.1, Ceiling gives 24, and the
                     // result is 1.24.
-                    decimal scalePow = MathEx.Pow(10, scale);
-                    decimal truncated = decimal.Truncate(v);
-                    decimal fraction = v - truncated;
-                    fraction = fraction * scalePow;
                     // 正の場合は切り上げ
                     // 負の場合は数値が小さくなる方向が切り上げ
-                    fraction = ((value < decimal.Zero) ? decimal.Floor(fraction) : decimal.Ceiling(fraction));
-                    fraction = fraction / scalePow;
-                    v = truncated + fraction;
+                    v = RoundFraction(v, scale, f => (value < decimal.Zero) ? decimal.Floor(f) : decimal.Ceiling(f));
                     break;
                 case RoundType.RoundDown:
-                    decimal scalePow2 = MathEx.Pow(10, scale);
-                    decimal truncated2 = decimal.Truncate(v);
-                    decimal fraction2 = v - truncated2;
-                    fraction2 = fraction2 * scalePow2;
                     // Truncate always moves toward zero: 1.239 at scale 2 becomes 1.23, and -1.239
                     // becomes -1.23.
-                    fraction2 = decimal.Truncate(fraction2);
-                    fraction2 = fraction2 / scalePow2;
-                    v = truncated2 + fraction2;
+                    v = RoundFraction(v, scale, decimal.Truncate);
+                    break;
+                case RoundType.RoundCeiling:
+                    // Ceiling always moves toward positive infinity: 1.231 at scale 2 becomes 1.24,
+                    // and -1.239 becomes -1.23.
+                    v = RoundFraction(v, scale, decimal.Ceiling);
+                    break;
+                case RoundType.RoundFloor:
+                    // Floor always moves toward negative infinity: 1.239 at scale 2 becomes 1.23,
+                    // and -1.231 becomes -1.24.
+                    v = RoundFraction(v, scale, decimal.Floor);
                     break;
                 case RoundType.RoundEven:
                     mode = MidpointRounding.ToEven;
@@ -60,10 +59,25 @@
             }
             v += offset;
 
-            // For RoundUp and RoundDown, v already has at most scale places here, so this final
-            // Round leaves its value unchanged.
+            // For RoundUp, RoundDown, RoundCeiling and RoundFloor, v already has at most scale
+            // places here, so this final Round leaves its value unchanged.
             v = decimal.Round(v, scale, mode);
             return v;
+        }
+
+        /// <summary>
+        /// Scales only the fractional part of <paramref name="value"/> by 10^scale, applies
+        /// <paramref name="rounder"/> to it and scales it back, so the whole part cannot overflow.
+        /// </summary>
+        private static decimal RoundFraction(decimal value, int scale, Func<decimal, decimal> rounder)
+        {
+            decimal scalePow = MathEx.Pow(10, scale);
+            decimal truncated = decimal.Truncate(value);
+            decimal fraction = value - truncated;
+            fraction = fraction * scalePow;
+            fraction = rounder(fraction);
+            fraction = fraction / scalePow;
+            return truncated + fraction;
         }
 
         public enum RoundType
@@ -72,21 +86,24 @@
             RoundUp = 1,
             RoundDown = 2,
             RoundEven = 3,
+            RoundCeiling = 4,
+            RoundFloor = 5,
         }
 
         public static string ToInvariantString(this decimal self) => self.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         public static string ToInvariantString(this decimal self, string format) => self.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
-        public static decimal ToSignificantDigits(this decimal value, int digit)
+        public static decimal ToSignificantDigits(this decimal value, int digit, RoundType type = RoundType.Round)
         {
             // Zero is returned as is, since Log10 of zero is negative infinity.
             if (value == decimal.Zero) return value;
 
             // For example, 0.012345 with 2 digits: Log10 is about -1.9, its ceiling is -1, so
-            // scale is 3. The value 12.345 rounds to 12, and dividing gives 0.012.
+            // scale is 3. The value 12.345 rounds to 12 with Round (13 with RoundUp), and
+            // dividing gives 0.012 (0.013).
             int scale = digit - (int)Math.Ceiling(Math.Log10(Math.Abs((double)value)));
-            return Round(value * MathEx.Pow(10, scale), RoundType.Round, 0) / MathEx.Pow(10, scale);
+            return Round(value * MathEx.Pow(10, scale), type, 0) / MathEx.Pow(10, scale);
         }
 
         public static decimal Normalize(this decimal value)
